The search behaviour of the select component is fixed. The host always hears about typed text one second after the last keystroke, however short that text is, and the first character typed wipes the bound selection. That is slow for small local lists, wasteful for large lookups where one letter matches nearly everything, and hostile on forms that edit an existing value. Let each host choose how long to wait (including not at all), how many characters a search needs, and whether the current value survives typing. Hosts that choose nothing must see today's behaviour.

SearchChange does three things on every keystroke today: it stops and restarts updateTimer, it remembers the text in _search, and it sets CurrentValue to null. The timer is built with a literal 1000 and its Elapsed handler passes _search straight to OnSearchChange. Each of those is a policy decision about searching, and none of them is open to the component that hosts the select. The only search-related parameter is the callback itself.

The three policies belong together because they describe one moment: what happens when the user types. A host with a short in-memory list wants a quick answer, perhaps an immediate one. A host that queries a large table wants fewer calls and has no use for a search on "b". A host that edits an existing record probably does not want the stored value gone because someone touched the search box. Opening just one of these would leave the other two in the way, so I make them three parameters, SearchDelay, MinSearchLength and KeepValueOnSearch.

Defaults carry the compatibility. SearchDelay starts at 1000, MinSearchLength at 0 and KeepValueOnSearch at false, which together reproduce the present rules. I know that EntityRecordEditForm opens this component through a render tree builder; it needs no change, because a parameter that is not supplied keeps its initial value. SearchChange keeps its name and signature, since the script calls it by name.

Take a user who types "b", "be" and "ber" at 0, 0.4 and 0.8 seconds. Under the present lines the deadline moves with each key, and OnSearchChange gets "ber" once, at about 1.8 seconds. With the new defaults the result is the same. With SearchDelay at 300 and MinSearchLength at 3, the timer elapses after each key, because the gaps are longer than the delay, but "b" and "be" are held back and the host hears only "ber", at about 1.1 seconds.

Now take a bound value of "42" and the same first keystroke. At present CurrentValue becomes null as soon as "b" arrives, before the host has been told anything. With KeepValueOnSearch set, CurrentValue remains "42" until something else changes it. The component still calls StateHasChanged either way, so the render that follows a keystroke happens as before.

The length check could sit in SearchChange, so that a short text never starts the timer. I prefer to put it where the text is handed over, in one ReportSearch method. The Elapsed handler reads _search only once InvokeAsync gets it onto the renderer's context, so a new keystroke can replace the text after the timer has fired but before the callback runs. A check made at keystroke time could then let "be" through on the back of an earlier "ber". Checking the text that is actually about to be sent closes that gap, and both the timed and the immediate path share the rule.

Empty text needs an exception. If a minimum of 3 also swallowed an empty string, a user who clears the box would be stuck with the results of the last search, as the host would never learn that the filter is gone. So null or empty text is always reported, and only non-empty text below the minimum is held back. Going from "ber" to "be" does leave the list for "ber" in place, which I accept and state in the parameter's documentation, since the host never hears of the shorter text.

A delay of zero cannot go through the timer, because System.Timers.Timer rejects an interval of zero. In that case SearchChange returns the task from ReportSearch directly. That means the script's call completes when the host's handler does, and a failure in the handler travels back through that call instead of being dropped as it is on the timer path. I think that is the right outcome for a host that asks for immediate reporting.

Where the interval is assigned matters. On a one-shot timer that has already fired, setting Interval by itself arms the timer again. Assigning it in OnParametersSetAsync would look natural, but it could then raise a spurious search after an ordinary parent render. I assign it in SearchChange right before Start, where arming the timer is exactly what is wanted. The constructor no longer needs a number, and a changed SearchDelay applies from the next keystroke.

Negative numbers have no sensible meaning for either setting. A negative delay would otherwise fail only at the first keystroke, with an error about a timer interval that tells the host little. OnParametersSetAsync is the place to reject both, with an ArgumentOutOfRangeException that names the parameter, so the mistake shows up when the component is first rendered. The defaults can never trigger it.

One limit of keeping the value remains. If the host answers a search with a list that lacks the current entry, the bound string is still right, but the select has no matching option to display. The component cannot invent the missing entry, so the documentation asks the host to keep it in Options. How the script-side widget displays that mismatch still has to be checked in a browser. The header comment and the debounce comment also need rewording, because both describe the pause as if it always applies.

Tests should pin the defaults first: one call with the latest text after a second of quiet, and CurrentValue null after a keystroke. Then, with a minimum of 3, "be" gives no call while "ber" and "" each give one. With a delay of 0 the callback should have been invoked by the time the task from SearchChange completes. With KeepValueOnSearch the value "42" should survive a keystroke. Finally, a negative delay or minimum should throw when parameters are set, and re-rendering with a different delay after a search has fired should cause no extra call.

@@ -3,8 +3,9 @@
  * keeping the bound string value in step with it. After the first render it passes the element id,
  * a .NET object reference and the current value to init, and every render ends with refresh. The
  * script calls SearchChange as the user types and DataChanged when an option is picked. Search
- * text goes through a one-shot timer, so OnSearchChange fires only after typing pauses. Dispose
- * tears down the widget, the timer and the reference.
+ * text goes through a one-shot timer, so OnSearchChange fires only after typing pauses, unless
+ * SearchDelay is 0. MinSearchLength holds back short texts, and KeepValueOnSearch decides whether
+ * typing clears the bound value. Dispose tears down the widget, the timer and the reference.
  */
 using Governance.ViewModel;
 
@@ -46,6 +47,28 @@
         [Parameter]
         public EventCallback<string> OnSearchChange { get; set; }
 
+        /// <summary>
+        /// Milliseconds without typing before OnSearchChange fires. 0 reports every change of the
+        /// search text at once. A new value applies from the next keystroke.
+        /// </summary>
+        [Parameter]
+        public int SearchDelay { get; set; } = 1000;
+
+        /// <summary>
+        /// Fewest characters a search text needs to be reported. Shorter texts are held back and
+        /// leave Options as they are; empty text is always reported, so the host can reset the
+        /// list.
+        /// </summary>
+        [Parameter]
+        public int MinSearchLength { get; set; }
+
+        /// <summary>
+        /// Keeps the bound value while the user types instead of clearing it. The host should then
+        /// keep the selected entry in Options, or the select has nothing to show for the value.
+        /// </summary>
+        [Parameter]
+        public bool KeepValueOnSearch { get; set; }
+
         private string _id;
         private string _search;
 
@@ -54,14 +77,15 @@
         
         protected override async Task OnInitializedAsync()
         {
-            updateTimer = new System.Timers.Timer(1000);
+            // SearchChange sets the interval each time it starts the timer.
+            updateTimer = new System.Timers.Timer();
             // Elapsed runs on a thread-pool thread, so InvokeAsync moves the callback onto the
             // component's renderer context.
             updateTimer.Elapsed += (object s, ElapsedEventArgs e) =>
             {
                 InvokeAsync(() =>
                 {
-                    OnSearchChange.InvokeAsync(_search);
+                    ReportSearch();
                 });
             };
             // The timer fires once per Start rather than every second.
@@ -83,20 +107,40 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Rejected here, so a wrong setting shows on the first render and not while typing.
+            if (SearchDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SearchDelay), SearchDelay, "The search delay must not be negative.");
+            }
+            if (MinSearchLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinSearchLength), MinSearchLength, "The minimum search length must not be negative.");
+            }
             
         }
 
         [JSInvokable]
         public Task SearchChange(string search)
         {
-            // Stopping and restarting makes this a debounce: keystrokes 0.4 s apart keep pushing
-            // the deadline back, and OnSearchChange gets the latest text one second after the last
-            // one.
+            // Stopping and restarting makes this a debounce: with the default delay, keystrokes
+            // 0.4 s apart keep pushing the deadline back, and the latest text is reported one
+            // second after the last one.
             updateTimer.Stop();
             _search = search;
-            // Clears the bound selection whenever the search text changes.
-            this.CurrentValue = null;
+            if (!KeepValueOnSearch)
+            {
+                // Clears the bound selection whenever the search text changes.
+                this.CurrentValue = null;
+            }
             this.StateHasChanged();
+            if (SearchDelay == 0)
+            {
+                // A timer interval cannot be 0, so the text is reported without the timer.
+                return ReportSearch();
+            }
+            // Set only right before Start: once a one-shot timer has fired, assigning Interval
+            // arms it again.
+            updateTimer.Interval = SearchDelay;
             updateTimer.Start();
             return Task.CompletedTask;
         }
@@ -110,6 +154,20 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Hands the latest search text to OnSearchChange, unless MinSearchLength holds it back.
+        /// </summary>
+        private Task ReportSearch()
+        {
+            // Checked here and not per keystroke, because _search can change between the timer
+            // firing and this call.
+            if (!string.IsNullOrEmpty(_search) && _search.Length < MinSearchLength)
+            {
+                return Task.CompletedTask;
+            }
+            return OnSearchChange.InvokeAsync(_search);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Destroys the widget before the reference it calls back through is released.
